Refreshing the buy factor list empties the collection and then fills it so that anything listening is notified again for every single factor, so a long list costs far more layout work than it should. A refresh should reach listeners as one change covering the whole list, whatever its length. The same rows must appear in the same order, in the same collection object that views already hold.

The end of Refresh calls BuyFactors.Clear() and then BuyFactors.AddRange(s). BuyFactors is a plain ObservableCollection, which has no quiet way to take many items: each insertion through its public members raises its own CollectionChanged, plus property changes for Count and the indexer. AddRange is probably an extension that loops over Add, so the cost grows with the number of factors. A grid bound to the list, which is probably what the view has, reacts to each of those events although only the final state matters.

With three factors in s, the present lines raise four collection notifications: one Reset from Clear and three Adds. With 500 factors that becomes 501. Under the new lines both cases raise exactly one Reset, sent once all the rows are in place. An empty result gives one Reset either way, so that case gains nothing and loses nothing.

The shorter route would be to assign a fresh ObservableCollection to BuyFactors on each refresh. The property is an auto-property that raises no change of its own, so it would also need a notifying setter. Worse, a new instance means a new default collection view in WPF, which would drop a sort the user has applied to a grid, and any handler attached to the old instance would go silent. I prefer to keep the instance and give it a bulk replace: a small private subclass writes to the protected Items list, which raises nothing, and then announces the result once. Reset is the right action because WPF collection views generally reject Add events that carry several items.

The declared type of BuyFactors stays ObservableCollection<BuyFactorDto> and the setter stays public, so a plain collection can still be assigned to it. Refresh therefore checks for the bulk type and falls back to Clear and AddRange otherwise. The replacement copies the incoming sequence before touching the current rows; if s were lazy and failed halfway, the old rows would stay and no listener would be left out of step with the contents. That fits the comment above the call, which wants a failure to leave the previous rows on screen. CheckReentrancy keeps the usual protection against changing the list from inside one of its own notifications. The visible difference for a listener is that it no longer gets an Add per factor, so one that counts on those would have to handle Reset; Clear already sends Reset today, so a correct listener has that branch.

A test should subscribe to CollectionChanged, run RefreshCommand against a stubbed service returning three factors, and expect a single event whose action is Reset, with all three rows present in service order when the handler runs. A second refresh with a different result should leave only the new rows in the same collection instance. It is also worth asserting that Count is announced once, and that a plain ObservableCollection assigned to BuyFactors still gets filled.

@@ -9,6 +9,8 @@
 
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Data.Service.Contracts;
 using Velviria.Libs.Core.Helpers;
 using Prism.Commands;
@@ -58,8 +60,35 @@
         });
         // The collection is cleared only after the service call returns, so a failing call leaves
         // the previous rows on screen.
+        if (BuyFactors is BulkFactorCollection bulkFactors)
+        {
+            bulkFactors.ReplaceAll(s);
+            return;
+        }
+        // A plain collection assigned from outside has no bulk replace.
         BuyFactors.Clear();
         BuyFactors.AddRange(s);
+    }
+
+    /// <summary>
+    /// Swaps all rows at once and raises a single Reset, so bound views lay out once per refresh
+    /// rather than once per factor.
+    /// </summary>
+    private sealed class BulkFactorCollection : ObservableCollection<BuyFactorDto>
+    {
+        public void ReplaceAll(IEnumerable<BuyFactorDto> newFactors)
+        {
+            CheckReentrancy();
+            // Copied first, so a sequence that fails while being read leaves the old rows alone.
+            var rows = new List<BuyFactorDto>(newFactors);
+            // Items is the inner list. Changing it raises no notifications.
+            Items.Clear();
+            foreach (var row in rows)
+                Items.Add(row);
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 
     #region Bind Props
@@ -76,7 +105,7 @@
     }
 
 
-    public ObservableCollection<BuyFactorDto> BuyFactors { get; set; } = new();
+    public ObservableCollection<BuyFactorDto> BuyFactors { get; set; } = new BulkFactorCollection();
     public DelegateCommand<BuyFactorDto> EditFactorCommand { get; set; }
     public DelegateCommand RefreshCommand { get; set; }
 
